A path line draw exposes its end point in the current rotated state, but nothing gives its first point the same way. Callers have to read the raw first vertex, which ignores the rotation. Both ends of a path should be available consistently, including for empty paths.

Today `EndPoint` takes the last vertex of `PathLine` and rotates it with `rotationCenterPoint` and `rotationAngleVector`, so it matches what is drawn. An empty path gives (0, 0). There is no counterpart for the first vertex. A caller that wants where the line starts has to call `PathLine.GetPoint(0)`, which returns the stored, unrotated coordinate, and it must also guard against an empty path itself. The chart code builds legend and series lines from path lines, and callers like that are the likely users of both ends.

I want a `StartPoint` property beside `EndPoint` with the same rules: rotated like `EndPoint`, and (0, 0) when there are no vertices. `StartPoint` could just copy the body of `EndPoint` with index 0. I would rather move the rotate-and-guard logic into one private helper that takes a vertex index, and use it for both properties. Then the two ends cannot drift apart. `EndPoint` keeps its exact behaviour, and `FinalPoint`, which returns `EndPoint`, is unaffected. The helper stays private so the public surface grows only by the property.

The empty case needs care. `EndPoint` passes `VertexCount - 1`, which is -1 for an empty path. The helper has to check `VertexCount > 0` before indexing, just as the current getter does, so it returns (0, 0) and never calls `GetPoint(-1)`. A path with a single vertex returns the same point for both ends. Some examples with vertices (1, 2) and (5, 6) and no rotation: today `EndPoint` is (5, 6) and the start is only reachable as raw (1, 2). Afterwards `StartPoint` is (1, 2) and `EndPoint` is still (5, 6). After `RotateToBasePoint`, the vertices themselves are rotated, so both properties follow. A non-trivial `rotationAngleVector` makes `StartPoint` differ from `GetPoint(0)` in the same way `EndPoint` already differs from the last raw vertex.

Tests should pin down four cases: an empty path giving (0, 0) for both ends, a single vertex, a two-vertex path, and that `EndPoint` and `FinalPoint` results are unchanged.

@@ -87,17 +87,24 @@
 		}
 
 		/// <summary>
+		/// 객체의 시작 점.
+		/// </summary>
+		public Point2D StartPoint
+		{
+			get
+			{
+				return GetRotatedVertex(0);
+			}
+		}
+
+		/// <summary>
 		/// 객체의 끝 점.
 		/// </summary>
 		public Point2D EndPoint
 		{
 			get
 			{
-				// An empty path ends at (0, 0).
-				if(PathLine.VertexCount > 0)
-					return PathLine.GetPoint(PathLine.VertexCount - 1).Rotate(rotationCenterPoint, rotationAngleVector);
-				else
-					return new Point2D(0 , 0);
+				return GetRotatedVertex(PathLine.VertexCount - 1);
 			}
 		}
 
@@ -218,6 +225,20 @@
 		}
 
 		/// <summary>
+		/// 지정한 정점을 현재 회전 상태로 반환한다.
+		/// </summary>
+		/// <param name="index">정점 인덱스</param>
+		/// <returns>회전된 점</returns>
+		private Point2D GetRotatedVertex(int index)
+		{
+			// An empty path starts and ends at (0, 0).
+			if(PathLine.VertexCount > 0)
+				return PathLine.GetPoint(index).Rotate(rotationCenterPoint, rotationAngleVector);
+			else
+				return new Point2D(0 , 0);
+		}
+
+		/// <summary>
 		/// 각 헬퍼 요소(점)에 의해 점유되는 공간을 설정.
 		/// </summary>
 		public override void SetPossessionSpace()
